When a parked car briefly brushes a side line or rolls slightly over the speed limit, the parking timer drops straight back to zero. That feels harsh for small wobbles near the end. Add an optional setting that drains the progress gradually instead. It should also apply while the car is out of the centre trigger. Today's behaviour must remain the default.

Inside the centre-trigger branch, any frame where a side trigger has a hit or the flat speed is at or above minVelocity falls into the else branch. That branch sets time to 0. One bad frame therefore wipes out everything the player has built up. With completeTime 2, a car that has held still for 1.9 seconds and then touches a side line for a single frame starts over from nothing.

There is also an inconsistency when the car leaves the centre trigger entirely. That branch only destroys the bar and leaves time alone. A car that drives out and comes back resumes from the old value, even though a side touch would have reset it.

I want one public float, resetDecayRate, that defaults to 0. At 0 everything behaves exactly as now: the side/speed else branch clears time, and leaving the centre keeps it. With a positive rate, the side/speed else branch drains time by resetDecayRate * Time.deltaTime per frame and clamps at 0 with Mathf.Max. Because the bar is still on screen in that case, it should show the draining value, so I call bar.SetBar(time/completeTime) when a bar exists. The following progress=time/completeTime then keeps progress in step.

When the car is out of the centre, the same drain applies and progress is recomputed there, since the shared progress line sits inside the centre branch. The bar is still destroyed as before.

I considered a grace period, meaning a number of seconds before the reset kicks in, as the alternative. A drain rate is simpler. It scales naturally with how long the fault lasts, and it needs no extra timer state.

I leave the angle-limit path with showZeroProcessWhileAngleLimit alone, so it still forces time to 0. That is a deliberate hold tied to orientation, not a wobble. The succeed path is untouched too: once time reaches completeTime, the early return stops any further draining.

Here are examples with completeTime 2, time 1.5 and resetDecayRate 1.

A side touch lasting 0.5 seconds gives time 0 and progress 0 today. With the new lines it gives time 1.0 and progress 0.5, so the car needs only one more second of stillness.

If the car leaves the centre for 2 seconds, today it keeps 1.5, which is progress 0.75. With the rate set it drains to 0.

With resetDecayRate left at 0, both cases produce exactly today's numbers.

Tests should pin down three things. A rate of 0 still zeroes time on a side hit. A positive rate reduces time by rate times deltaTime and never goes below 0. A positive rate also drains time after the centre trigger empties, while the default leaves it unchanged there.

@@ -33,6 +33,10 @@
 	public float minAngle=45;
 
 	public float minVelocity = 0.1f;
+
+	// Seconds of timer lost per second while the bay conditions are broken. 0 clears the timer
+	// at once on a side hit or overspeed and keeps it while the car is out of the center, as before.
+	public float resetDecayRate = 0;
 
 
 	float targetSpeed;
@@ -122,13 +126,28 @@
 			}else{
 				
 				
-				time=0;
+				// A positive resetDecayRate drains the timer instead of clearing it, so a brief
+				// touch of a side line or a small roll costs some progress rather than all of it.
+				if(resetDecayRate>0){
+					time=Mathf.Max(0,time-resetDecayRate*Time.deltaTime);
+					if(bar){
+						bar.SetBar(time/completeTime);
+					}
+				}else{
+					time=0;
+				}
 				
 			}
 			
 			// For example, with completeTime 2, a time of 0.5 gives progress 0.25.
 			progress=time/completeTime;
 		}else{
+			// Out of the center, the timer only drains when resetDecayRate is set; otherwise it
+			// is kept until the car comes back.
+			if(resetDecayRate>0){
+				time=Mathf.Max(0,time-resetDecayRate*Time.deltaTime);
+				progress=time/completeTime;
+			}
 			if(bar){
 				Destroy (bar.gameObject);
 			}
